Setting the reference mesh constraint can stop halfway. When the vertices are also to be snapped, the constraint goes onto the mesh first, so a selection the snap cannot accept, or a snap that fails, ends in an exception with the constraint left behind. Running the same command object again can also leave it holding steps from the earlier run, which a later undo then reverses by mistake. A run should either finish or take back the steps it completed and pass the exception on, with the vertex list checked before the mesh is touched. Undo should cover only the latest run.

ExecuteInternal does up to two things to the control mesh. If the executive has reference geometry, it creates an IwConstraintToReferenceMeshPMO for the selected vertices and executes it. If the executive was constrained to reference geometry when the run began, it then calls SnapVerticesToReference, which executes an IwMoveVerticesPMO and asks the executive to snap. Each PMO ends up in its own field so that UndoInternal can reverse it.

The weakness is the order of work. The snap needs a dictionary keyed by the EdgeList of each vertex, and that dictionary is only built once the constraint is already on the mesh. The comment at the top of that code says it plainly: the same vertex listed twice makes Add throw. So a problem that depends only on the input list is discovered after the first change has been made, and nothing in ExecuteInternal takes that change back.

A concrete case: the selection yields the list v1, v2, v1, reference geometry exists and the executive is constrained to it. Under the present lines the constraint PMO is created, executed and stored. Then the dictionary takes v1 and v2, and the second v1 throws an ArgumentException. The exception leaves ExecuteInternal, m_moveVertsPMO is never assigned, and the constraint stays on the mesh. Whether the command stack records a command that threw is something I would still have to check, but if it does not, the user probably has no undo entry for that leftover constraint.

A failure later in the snap is worse. If SnapVerticesToReferenceOrSymmetryPlane throws, the move PMO has already executed, but it sits in the local moveVerticesPMO and is copied to the field only after the call returns. The field therefore stays null, and even a direct call to UndoInternal would reverse the constraint and miss the move.

The second fault concerns repeated runs. The fields are written only when their step runs and are never cleared. Say the first run does both steps and is undone, and the object is then executed again with no reference geometry and the executive no longer constrained. Under the present lines both fields still hold the PMOs of the first run, so the next undo calls Undo on each of them although the second run changed nothing. The header comment promises that undo skips a step that did not run, and here it does not.

For the first fault I separate building the dictionary from using it. The loop becomes a private helper, CollectSnapTranslations, and ExecuteInternal calls it before either PMO exists. With v1, v2, v1 the same ArgumentException now comes out while the mesh is still untouched and both fields are null. I keep the exception rather than quietly dropping the repeat, because accepting duplicates would be a different decision, and SnapVerticesToReference is public, so other code may depend on how it treats its list today.

Checking early cannot cover a failure inside the mesh operations themselves, so both steps go inside a try block. The catch undoes whatever completed, disposes those PMOs, clears the fields and rethrows with a bare throw, so the caller still receives the original exception with its stack trace. I do not turn the failure into a result value: the only result in these lines is ForceFullUpdate, and inventing a failed result would mean guessing at what the base class does with it.

To make the rollback precise, each field is assigned only after its ExecuteCommand has returned, and the move field is assigned before the executive is asked to snap. A non-null field then means that the step really ran. If the snap throws, both PMOs are undone, the move first. If the move PMO throws in its own ExecuteCommand, only the constraint is undone, because I do not know that Undo is safe on a PMO that never finished executing.

That is also why ExecuteInternal stops calling SnapVerticesToReference. The method hands back its PMO through an out parameter that is set before ExecuteCommand runs, so from outside I could not tell an executed move from one that failed. Repeating the few lines that create and execute the PMO is the price of knowing that. The public method keeps its signature, its out parameter and its order of work, and simply gets its dictionary from the shared helper.

For repeated runs, the steps of any earlier run are disposed and set to null before anything else happens to them. This has to come before the vertex list is examined; otherwise a second run that fails on a duplicate would still leave the old PMOs where an undo could find them. In the example above, both fields are null after the second run and undo touches nothing. The same routine now serves Dispose(bool), which already released both PMOs, and clearing the fields there does no harm.

UndoInternal and the rollback must reverse the steps in the same order, so both go through one UndoSteps method that undoes the move and then the constraint. UndoInternal still returns GeomOperationTypes.All, and it does not dispose the PMOs, so undoing a successful run behaves as it does now.

Some limits remain. A PMO that throws halfway through its own ExecuteCommand may leave partial changes that only that class could repair, and since it is never stored, it is left to the garbage collector instead of being disposed. If an Undo throws during the rollback, that exception replaces the original one. I accept both, because hiding either would make a broken mesh harder to notice.

One ordering effect is visible even in successful runs: the vertex list is walked before the constraint executes instead of after it, so anything the walk reports about an unsuitable vertex now comes earlier. Setting a constraint probably does not change which edge a vertex holds as its EdgeList, so the keys should be the same, but that assumption deserves a check against the polygon library.

Tests should pin down four things. A duplicate vertex raises ArgumentException and leaves the vertices unconstrained. A snap that throws leaves positions and constraints as they were and lets the same exception through. A second run that performs neither step makes undo a no-op on the mesh. An ordinary run with both steps, followed by undo, restores the starting positions and constraints, which guards the normal path through the rewritten method.

@@ -2,7 +2,9 @@
  * Puts the reference mesh constraint on the selected vertices and, when the executive is
  * constrained to reference geometry, also snaps those vertices onto the reference. Both steps are
  * optional and each keeps its own PMO. UndoInternal undoes the vertex move first and then the
- * constraint, skipping whichever step did not run.
+ * constraint, skipping whichever step did not run. The vertex list is checked before the mesh is
+ * touched, and a run that fails later undoes the steps it completed and rethrows. Only the steps
+ * of the latest run are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
 {
     /// <summary>
     /// This command applies constraints to the reference mesh.  
-    /// It assumes the vertex list contains no shell vertices
+    /// It assumes the vertex list contains no shell vertices.
+    /// If a run fails, the steps it completed are undone before the exception reaches the caller.
     /// </summary>
     [Serializable]
     public class TopoSetReferenceMeshConstraint : SubDCommand
     {
+        // Each PMO is set only once its step has executed in the latest run, and is null otherwise.
         private IwConstraintToReferenceMeshPMO m_setReferenceConstraintCMD;
 
         private IwMoveVerticesPMO m_moveVertsPMO; // only used if snapping to reference mesh
@@ -37,8 +41,7 @@
             {
                 if (disposing)
                 {
-                    if (m_setReferenceConstraintCMD != null) { m_setReferenceConstraintCMD.Dispose(); }
-                    if (m_moveVertsPMO != null) { m_moveVertsPMO.Dispose(); }
+                    DisposeSteps();
                 }
 
                 base.Dispose(disposing);
@@ -53,10 +56,10 @@
 
         //----------------------------------------------------------------------------------------
         /// <summary>
-        /// Snaps the vertices to the reference mesh
+        /// Pairs the EdgeList of each vertex with a zero translation, as the snap expects
         /// </summary>
-        public static void SnapVerticesToReference(IwTArray<IwPolyVertex> vertices, SubDExecutive inputSubDExec,
-            out IwMoveVerticesPMO newMoveVertPMO)
+        private static Dictionary<IwPolyEdge, IwVector3d> CollectSnapTranslations(
+            IwTArray<IwPolyVertex> vertices)
         {
             // Keyed by each vertex's EdgeList with a zero vector. The same vertex listed twice
             // would make Add throw, since dictionary keys must be unique.
@@ -79,6 +82,19 @@
                 }
             }
 
+            return verticesToTranslations;
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Snaps the vertices to the reference mesh
+        /// </summary>
+        public static void SnapVerticesToReference(IwTArray<IwPolyVertex> vertices, SubDExecutive inputSubDExec,
+            out IwMoveVerticesPMO newMoveVertPMO)
+        {
+            Dictionary<IwPolyEdge, IwVector3d> verticesToTranslations
+                = CollectSnapTranslations(vertices);
+
             // The move PMO runs with all-zero translations before the executive snaps the
             // vertices. It is returned through newMoveVertPMO so the caller can keep it for undo.
             newMoveVertPMO = new IwMoveVerticesPMO(verticesToTranslations, false);
@@ -99,20 +115,40 @@
             bool useVertsProjectMethod = SubDExec.IsConstrainedToReferenceGeometry;
 
             IwTArray<IwPolyVertex> vertices = SubDExec.CurrentSelection.GetPolyVertices();
-            if (SubDExec.ReferenceGeometry != null)
+
+            // The steps of an earlier run must not be undone along with this one.
+            DisposeSteps();
+
+            // Built before the mesh is touched, so that a list it rejects changes nothing.
+            Dictionary<IwPolyEdge, IwVector3d> snapTranslations
+                = useVertsProjectMethod ? CollectSnapTranslations(vertices) : null;
+
+            try
             {
-                // The constraint PMO is made only when reference geometry exists; otherwise it
-                // stays null.
-                m_setReferenceConstraintCMD = new IwConstraintToReferenceMeshPMO(vertices);
-                m_setReferenceConstraintCMD.ExecuteCommand(SubDExec.ControlMesh);
+                if (SubDExec.ReferenceGeometry != null)
+                {
+                    // The constraint PMO is made only when reference geometry exists; otherwise
+                    // the field stays null.
+                    IwConstraintToReferenceMeshPMO constraintPMO = new IwConstraintToReferenceMeshPMO(vertices);
+                    constraintPMO.ExecuteCommand(SubDExec.ControlMesh);
+                    m_setReferenceConstraintCMD = constraintPMO;
+                }
+
+                if (snapTranslations != null)
+                {
+                    IwMoveVerticesPMO moveVerticesPMO = new IwMoveVerticesPMO(snapTranslations, false);
+                    moveVerticesPMO.ExecuteCommand(SubDExec.ControlMesh);
+                    // Kept before snapping, so the vertices can be moved back even if the snap fails.
+                    m_moveVertsPMO = moveVerticesPMO;
+
+                    SubDExec.SnapVerticesToReferenceOrSymmetryPlane(snapTranslations);
+                }
             }
-
-            if (useVertsProjectMethod)
+            catch
             {
-                IwMoveVerticesPMO moveVerticesPMO;
-                SnapVerticesToReference(vertices, SubDExec, out moveVerticesPMO);
-                // Kept so UndoInternal can move the vertices back.
-                m_moveVertsPMO = moveVerticesPMO;
+                UndoSteps();
+                DisposeSteps();
+                throw;
             }
 
             return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
@@ -122,11 +158,26 @@
         protected override GeomOperationTypes UndoInternal(
             CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
+            UndoSteps();
+
+            return GeomOperationTypes.All;
+        }
+
+        //----------------------------------------------------------------------------------------
+        private void UndoSteps()
+        {
             // Undoes in reverse order of execution: the snap before the constraint.
             if (m_moveVertsPMO != null) { m_moveVertsPMO.Undo(SubDExec.ControlMesh); }
             if (m_setReferenceConstraintCMD != null) { m_setReferenceConstraintCMD.Undo(SubDExec.ControlMesh); }
+        }
 
-            return GeomOperationTypes.All;
+        //----------------------------------------------------------------------------------------
+        private void DisposeSteps()
+        {
+            if (m_setReferenceConstraintCMD != null) { m_setReferenceConstraintCMD.Dispose(); }
+            if (m_moveVertsPMO != null) { m_moveVertsPMO.Dispose(); }
+            m_setReferenceConstraintCMD = null;
+            m_moveVertsPMO = null;
         }
 
         //----------------------------------------------------------------------------------------
